The cylinder final results grid always shows every result the library returns. For a cylinder where most analytes fall below the detection limit, the few real readings are hard to find among the highlighted ones.

Add an option on that grid, off by default, that leaves out results marked as below the detection limit. Results whose marker is false or missing must stay. Switching the option should act at once on the results already loaded, without fetching them again, and should hold when another cylinder is chosen. The hosting form also needs to know how many results are left out, so nobody mistakes a shortened list for a complete one.

CylinderFinalResultsList takes the first table the library returns for an assignment, QC lab and cylinder, and assigns it whole to cylinderFinalResultsBindingSource. Nothing between the query and the grid narrows it. The only help for results below the detection limit is visual: the cell style handler paints one cell yellow when vBelowDL is true. In a vertical grid where each record is one result, that still means moving past every such record to reach the readings that matter.

The need is therefore a display choice and not a different query. The table already carries the marker that the handler uses, so the control has all it needs to decide which records to show. I want the choice to be a property beside RetrievalType and CylinderID, so a form can set it in the designer or tie it to a check box of its own.

The natural tool is the binding source's own Filter. It works on the view over the table, leaves the table's rows alone, and can be changed or removed at any time. Removing rows from the table after loading would force a new query whenever the option is turned off, and a second library call for filtered results would need server work for something that is purely about presentation. Adding another DataRetrievalTypes value would also be wrong, because that setting says where the data comes from, not how much of it is shown.

The rule for what counts as below the limit has to agree with the highlight. The handler highlights only when vBelowDL has a value and that value is true; false and null keep the default look. So the filter keeps a record when IsBelowDL is null or false and drops it only when it is true. Writing the condition as a bare comparison with False would silently drop records with a null marker, since a null comparison does not count as a match. Hiding a result whose status is unknown is the worst outcome here, so the null case is spelled out in the expression.

Take a cylinder with five results whose IsBelowDL values are true, false, null, true and false. Today the grid gets all five records, two of them highlighted. With HideBelowDetectionLimit left at false, it still gets five. With it set to true, the filter keeps the second, third and fifth, so three records are shown and HiddenResultCount gives 2. Setting it back to false sets Filter to null and brings all five back from the same table.

Changing the cylinder must not lose the choice. ConfigureData assigns a new table to DataSource on a Local load, and a BindingSource applies its stored Filter again to a new list that supports filtering, which a DataTable's view does. That means the load path needs no extra statement, only a comment saying why the option holds, because the next reader may otherwise suspect it was forgotten. The same behaviour covers a form that sets the option before any data exists: the filter text is stored and takes effect with the first load.

The setter acts only when the value really changes. It then goes through one small private method that sets or clears the filter between BeginDataUpdate and EndDataUpdate, the same pairing the load uses around its rebinding, so the grid refreshes once for a switch. It does not call OpenRefreshData, so toggling never goes back to the library and never runs a query with an empty cylinder ID on a control that has not been given a key yet.

A shortened list of laboratory results can mislead if nothing says it is shortened. In the extreme, a cylinder where every marker is true gives an empty grid with the option on, which looks just like a cylinder with no results. I therefore expose the number left out, computed as the table's row count minus the binding source's count. It needs no stored counter that could go stale, and it is 0 before the first load, when DataSource is not yet a table, and 0 whenever the option is off. How to word that for the user is the form's business, so the control shows no text of its own.

Existing callers should notice nothing. The option defaults to false, in which case the filter is never set and the binding source passes on every row as it does now. The final results viewer sets RetrievalType on its list, and that property keeps its meaning. I mark the new option with a DefaultValue of false so the designer does not write it out for forms that never touch it, and keep the count out of the property window since it is only useful at run time.

There is one dependency to be honest about. With the option on, the filter names the IsBelowDL column, so a table without that column makes the filter fail rather than show everything. The handler already reads the rowIsBelowDL row for its highlight, so the column is probably always there, and its type is probably boolean given the cast to bool?. Both are worth checking against the stored query. I prefer a visible failure to quietly showing unfiltered results while the option claims otherwise.

The highlight code itself stays as it is. With the option on, no record that it would paint reaches the grid, and with it off it behaves as before. I do add to the comment by its condition that the filter follows the same rule, because a later change to one without the other would make the two disagree about what is below the limit.

A test should load a table with true, false and null markers and check the binding source's count and the hidden count with the option off, on, and off again. It should also switch cylinders with the option on and confirm that the second table is filtered too, and set the option before any load to confirm that nothing is queried and the count is 0. A table with only true markers should give no visible records and a hidden count equal to its row count.

@@ -24,6 +24,8 @@
 	/// <summary>
 	/// Vertical grid in which each record is one result, with rows bound by field name to columns
 	/// of the first table the library returns for the current assignment, QC lab and cylinder.
+	/// Results below the detection limit can be left out with HideBelowDetectionLimit, which only
+	/// filters the loaded table and never changes the query.
 	/// </summary>
 	public class CylinderFinalResultsList : BaseDataVerticalGridEditor
 	{
@@ -45,6 +47,15 @@
 		/// ID.
 		/// </summary>
 		private string _CylinderID = String.Empty;
+		/// <summary>
+		/// Row filter used while results below the detection limit are hidden. Records with a null
+		/// marker are kept, because their status is unknown.
+		/// </summary>
+		private const string _BelowDLFilter = "IsBelowDL IS NULL OR IsBelowDL = False";
+		/// <summary>
+		/// False by default, so every result is shown unless the host asks otherwise.
+		/// </summary>
+		private bool _HideBelowDetectionLimit;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.BindingSource cylinderFinalResultsBindingSource;
@@ -80,6 +91,46 @@
 			get { return _CylinderID; }
 		}
 
+		/// <summary>
+		/// Takes effect at once on the loaded results, without querying the library again, and
+		/// stays in force when another cylinder is loaded.
+		/// </summary>
+		[Description("Hide results that are below the detection limit")]
+		[DefaultValue(false)]
+		public bool HideBelowDetectionLimit
+		{
+			get { return _HideBelowDetectionLimit; }
+			set
+			{
+				if (_HideBelowDetectionLimit != value)
+				{
+					_HideBelowDetectionLimit = value;
+
+					ApplyBelowDLFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of loaded results that HideBelowDetectionLimit currently leaves out; 0 before the
+		/// first load and while the option is off.
+		/// </summary>
+		[Browsable(false)]
+		public int HiddenResultCount
+		{
+			get
+			{
+				System.Data.DataTable vResults = cylinderFinalResultsBindingSource.DataSource as System.Data.DataTable;
+
+				if (vResults == null)
+					return 0;
+
+				// The table keeps all its rows; the binding source counts only those that pass the
+				// filter.
+				return vResults.Rows.Count - cylinderFinalResultsBindingSource.Count;
+			}
+		}
+
 		public CylinderFinalResultsList()
 		{
 			InitializeComponent();
@@ -97,6 +148,18 @@
 		}
 
 		//Private Functions
+
+		private void ApplyBelowDLFilter()
+		{
+			// Paired as in ConfigureData, so that the grid refreshes once for the switch.
+			vGridControlMain.BeginDataUpdate();
+
+			// Before the first load the binding source only stores the filter, and applies it when
+			// a table is assigned.
+			cylinderFinalResultsBindingSource.Filter = _HideBelowDetectionLimit ? _BelowDLFilter : null;
+
+			vGridControlMain.EndDataUpdate();
+		}
 
 		private void ConfigureData()
 		{
@@ -118,6 +181,8 @@
 
 					switch (RetrievalType)
 					{
+						// The binding source applies its current Filter again to each newly assigned
+						// table, so HideBelowDetectionLimit holds across loads.
 						case DataRetrievalTypes.Local:
 							{
 								cylinderFinalResultsBindingSource.DataSource = _MetalAssignmentsDataLib.MetalAssignmentCylinderFinalResultsGetList(CurrentMetalAssignment.AssignmentID, CurrentMetalAssignment.QCLab, _CylinderID).Tables[0];
@@ -168,7 +233,8 @@
 				catch{}
 
 				// Only a true value highlights; false, null and unreadable values all keep the
-				// default look.
+				// default look. _BelowDLFilter follows the same rule for true, false and null, so
+				// the two must be changed together.
 				if (vBelowDL.HasValue && vBelowDL.Value)
 				{
 					e.Appearance.BackColor2 = System.Drawing.Color.Yellow;
